GetMacAddressInBytes only takes twelve bare hex digits, so a MAC address in one of the usual written forms, with colons, hyphens or dots between the digits, throws. Accept those three forms and return the same six bytes. Bare strings that parse today must keep their result, and incomplete addresses must still be rejected.

GetMacAddressInBytes copies the string into macChars as it stands, and its comment says that the first 12 characters must all be hex digits. "001A2B3C4D5E" gives 00 1A 2B 3C 4D 5E, but "00:1A:2B:3C:4D:5E" fails: after the pair "00" comes ":1", which Convert.ToInt32 rejects with a FormatException. The address is perfectly clear in that form, so every caller holding one has to strip the punctuation first.

I want to drop the separators at the point where macChars is built. The parsing that follows then receives the same twelve digits whichever form came in, and the buffer and index handling can stay as it is. Skipping separators while reading the pairs would mix two concerns in one loop, and checking for exact layouts would need a rule for each form. The accepted characters are colon, hyphen and dot, which I keep in a private constant so that the set is stated once. The filter ignores where they stand, so an oddly grouped "0-01A2B3C4D5E" is accepted too; I find that leniency harmless, because the digits and their order are unchanged.

No string that parses today changes its result. A separator among the first twelve characters always throws at present, and anything after the twelfth is already ignored. Incomplete input still fails, though the exception can differ: "00:1A:2B" throws FormatException now, and will throw IndexOutOfRangeException once only its six digits are left. Other stray characters, such as a space or a "G", are not filtered and still make Convert.ToInt32 throw.

The comment has to change with the behaviour, since it says separators are not allowed. I also leave the exception type for stray characters out of it, because Convert.ToInt32 throws ArgumentException rather than FormatException for a hex string with a leading minus sign. Tests should pin the bare, colon, hyphen and dot forms to the same six bytes, check that trailing characters after twelve digits are still ignored, and confirm that "00:1A:2B" and a string containing "G" among its digits both throw.

@@ -20,6 +20,12 @@
         /// Subkey, read under the 64-bit HKLM view, that holds the UpdateURL value.
         /// </summary>
         private const string SubkeyAppManagerSettings = @"SOFTWARE\LANVAREN\AWAPPLICATIONMANAGER";
+
+        /// <summary>
+        /// Characters that may group the digits of a MAC address string; they carry no value.
+        /// </summary>
+        private const string MacAddressSeparators = ":-.";
+
         /// <summary>
         /// Each of the nine fields takes two little-endian bytes from BitConverter: type, size,
         /// then UTC year, month, day, hour, minute, second and millisecond. All of them come
@@ -93,14 +99,16 @@
         }
 
         /// <summary>
-        /// Needs at least 12 hex digits with no separators: shorter input throws
-        /// IndexOutOfRangeException, and a separator within the first 12 characters makes
-        /// Convert.ToInt32 throw FormatException. For example "001A2B3C4D5E" gives 00 1A 2B 3C 4D
-        /// 5E, and characters past the twelfth are ignored.
+        /// Needs at least 12 hex digits, bare or grouped by any of MacAddressSeparators, which are
+        /// skipped wherever they stand. For example "001A2B3C4D5E", "00:1A:2B:3C:4D:5E",
+        /// "00-1A-2B-3C-4D-5E" and "001A.2B3C.4D5E" all give 00 1A 2B 3C 4D 5E. Once separators
+        /// are skipped, fewer than 12 digits throw IndexOutOfRangeException, any other non-hex
+        /// character among the first 12 makes Convert.ToInt32 throw, and characters past the
+        /// twelfth are ignored.
         /// </summary>
         public static byte[] GetMacAddressInBytes(string macAddress)
         {
-            char[] macChars = macAddress.ToArray();
+            char[] macChars = macAddress.Where(c => MacAddressSeparators.IndexOf(c) < 0).ToArray();
 
             byte[] buffer = new byte[6];
             int index = 0;
